The row loader for peerage privileges keeps its column layout only in a running counter. Where a cell is read depends on every read before it, and the eight unused cells ahead of the icon are a bare number added halfway through. Reading one of those cells, or resizing the gap, can silently shift the icon and both descriptions onto the wrong columns. We want each field's column, and the unused block, stated openly, so that a layout change is made in one obvious spot. Every field must load exactly what it loads today.

Init walks the row with a local counter, nColumn, that starts at 0 and is bumped by almost every statement. Ten leading cells go into the fields from m_nID to m_strItemDesc, then the counter jumps by 8, then the icon and the two descriptions are read. No statement says which column it reads. To learn where m_nIcon comes from I have to count ten increments, add eight, and trust that I have not skipped a line.

The jump is the weak point. The Chinese comment beside it says that the planners added eight useless fields, so this is a deliberate gap in the table, yet the code expresses it only as arithmetic on the counter. Its position follows from how many reads come before it, and the position of the last three reads follows from it. Nothing ties the number 8 to the icon except the order of the statements.

A concrete row shows what works now. Say cell 9 holds the item description, cells 10 to 17 are empty, cell 18 holds 5012, and cells 19 and 20 hold the descriptions. After the tenth read nColumn is 10, the jump makes it 18, and m_nIcon becomes 5012. The descriptions then come from 19 and 20. That is correct, and it has to remain so.

Now suppose somebody puts cell 10 to use and adds one more read with nColumn++ just before the jump. The counter reaches 11, the jump takes it to 19, and the icon is parsed from the description text. The first description comes from cell 20 and the second from cell 21, one past the end of a 21-column row. Neither the compiler nor the code in Init objects. The remedy today is to remember to lower the 8 to 7, and only a comment hints at it.

I want the layout to be data that Init refers to. Each cell that is read gets a named column constant. The ten leading ones are plain literals from 0 to 9, because they match the table directly and can be checked against a header row at a glance. The gap gets two constants of its own, its first column and its size, and the icon column is the sum of the two. With the present numbers that is 10 plus 8, so 18, and the descriptions follow at 19 and 20.

Expressing the tail relative to the gap is a choice over writing 18, 19 and 20 outright. Literals would be just as correct today, but the reason for the hole would survive only in prose again, and a resized gap would mean touching three numbers. With the sum, a gap of 6 puts the icon at 16 and the descriptions at 17 and 18 from one changed value. If cell 10 is put to use, the gap starts at 11 and has size 7, which still gives 18. Even if whoever does that forgets the gap constants, a read of cell 10 no longer disturbs any other read.

I considered keeping the counter and merely naming the 8. That would explain the number, but every read would still depend on all the reads above it, which is the actual cause of the trouble. An enum for the columns is another option, though each call to GetValue or GetValueI takes an int here and would then need a cast. Private integer constants fit those calls as they are and add nothing to what other classes can use.

The constants go next to the fields they fill: the leading ten above m_nID, the gap and the three tail columns above m_nIcon. That puts the unused block at the same point in the declarations as it has in the table, and the remark about the eight useless fields moves there with it. The nIcon property has no trailing comment at all, unlike its neighbours strItemDesc and strDesc, so I give it a short one saying that its column lies after the reserved block. The header comment also describes the layout, and it should now point to the constants.

The two descriptions need one more thing. At present they are read raw and then overwritten in a second pass that replaces a literal backslash-n with a real line break. I would rather have each field filled by a single statement, so a small private helper reads a given column and does that replacement. A cell containing the characters first\nsecond loads as two lines under the present code, and it loads as the same two lines through the helper.

The helper must not spread to the other text cells. The name and the item description are stored exactly as GetValue returns them today, so a backslash-n in either stays as two visible characters. It would be tempting to treat all text alike once the helper exists, but that would alter strings which callers already receive, and this work is meant to leave every loaded value alone. The existing comment about that distinction belongs on the helper.

Callers should notice nothing. CPeeragePrivilegeConfig builds a unit, calls Init with the row and files it under nID, and both the signature of Init and that property stay as they are. The cells are still requested in the same order, with GetValueI for the numbers and GetValue for the text. The only difference in sequence is that the first description has its line breaks converted before the second one is read, which should not matter as long as GetValue simply looks up a cell by index, as it probably does.

A test should feed Init a 21-cell row in which every cell is distinct, with recognisable junk in cells 10 to 17, and check all thirteen properties. That pins both ends of the gap, since an error of one in either direction would bring junk into the icon or move a description. It should also place a backslash-n in all four text cells and assert that only strDesc and strDesc2 come back with a line break. Since no loaded value is meant to change, the same test should hold for the counter version too, which makes it a fair guard for this rewrite.

@@ -1,13 +1,27 @@
 /*
  * Holds one peerage privilege row. Init reads its cells into fields that read-only properties
  * expose, and GetColorName returns the name formatted by CStringUtils for the row's quality. The
- * row spans 21 columns: Init reads ten leading cells, skips eight, then reads the icon and the two
- * descriptions.
+ * row spans 21 columns: ten leading cells, eight reserved ones that are never read, then the icon
+ * and the two descriptions. The column constants hold that layout, and Init reads every cell
+ * through its constant.
  */
 using System;
 
 public class CPeeragePrivilegeUnitConfig
 {
+    // Columns of the leading cells, counted from 0. They follow each other without a gap, in the
+    // order of the fields below.
+    private const int COLUMN_ID = 0;
+    private const int COLUMN_TYPE = 1;
+    private const int COLUMN_NAME = 2;
+    private const int COLUMN_LEV = 3;
+    private const int COLUMN_QUALITY = 4;
+    private const int COLUMN_ACTIVE_TYPE = 5;
+    private const int COLUMN_ACTIVE_REQ_TYPE_ID = 6;
+    private const int COLUMN_ADDITION_TYPE = 7;
+    private const int COLUMN_ADDITION_PERCENT = 8;
+    private const int COLUMN_ITEM_DESC = 9;
+
     private int m_nID = 0;
     private int m_nType = 0;
     private string m_strName = string.Empty;
@@ -18,6 +32,16 @@
     private int m_nAdditionType = 0;
     private int m_nAdditionPercent = 0;
     private string m_strItemDesc = string.Empty;
+
+    // 这里注意，策划上不了VSS，多加了8个无用字段
+    // The reserved cells are never read. The columns after them are counted from the end of the
+    // block, so a change to its start or size is made here and nowhere else.
+    private const int RESERVED_COLUMN_FIRST = COLUMN_ITEM_DESC + 1;
+    private const int RESERVED_COLUMN_COUNT = 8;
+    private const int COLUMN_ICON = RESERVED_COLUMN_FIRST + RESERVED_COLUMN_COUNT;
+    private const int COLUMN_DESC = COLUMN_ICON + 1;
+    private const int COLUMN_DESC2 = COLUMN_DESC + 1;
+
     private int m_nIcon = 0;
     private string m_strDesc = string.Empty;
     private string m_strDesc2 = string.Empty;
@@ -65,7 +89,7 @@
     public int nIcon
     {
         get { return m_nIcon; }
-    }
+    } // 图标，位于预留列之后
     public string strDesc
     {
         get { return m_strDesc; }
@@ -77,29 +101,19 @@
 
     public void Init(CSVFileHelper.stTrunkData td)
     {
-        int nColumn = 0;
-
-        m_nID = td.GetValueI(nColumn++);
-        m_nType = td.GetValueI(nColumn++);
-        m_strName = td.GetValue(nColumn++);
-        m_nLev = td.GetValueI(nColumn++);
-        m_nQuality = td.GetValueI(nColumn++);
-        m_nActiveType = td.GetValueI(nColumn++);
-        m_nActiveReqTypeID = td.GetValueI(nColumn++);
-        m_nAdditionType = td.GetValueI(nColumn++);
-        m_nAdditionPercent = td.GetValueI(nColumn++);
-        m_strItemDesc = td.GetValue(nColumn++);
-        // After the item description is read, nColumn is 10, and this jump moves it to 18. The
-        // icon, description and second description therefore come from columns 18, 19 and 20, and
-        // cells 10 through 17 are never read. Changing the 8 moves all three of the later reads.
-        nColumn += 8;  //这里注意，策划上不了VSS，多加了8个无用字段
-        m_nIcon = td.GetValueI(nColumn++);
-        m_strDesc = td.GetValue(nColumn++);
-        m_strDesc2 = td.GetValue(nColumn++);
-        // The newline conversion runs only on the two descriptions. The name and the item
-        // description keep any backslash-n literally.
-        m_strDesc = m_strDesc.Replace("\\n", "\n");
-        m_strDesc2 = m_strDesc2.Replace("\\n", "\n");
+        m_nID = td.GetValueI(COLUMN_ID);
+        m_nType = td.GetValueI(COLUMN_TYPE);
+        m_strName = td.GetValue(COLUMN_NAME);
+        m_nLev = td.GetValueI(COLUMN_LEV);
+        m_nQuality = td.GetValueI(COLUMN_QUALITY);
+        m_nActiveType = td.GetValueI(COLUMN_ACTIVE_TYPE);
+        m_nActiveReqTypeID = td.GetValueI(COLUMN_ACTIVE_REQ_TYPE_ID);
+        m_nAdditionType = td.GetValueI(COLUMN_ADDITION_TYPE);
+        m_nAdditionPercent = td.GetValueI(COLUMN_ADDITION_PERCENT);
+        m_strItemDesc = td.GetValue(COLUMN_ITEM_DESC);
+        m_nIcon = td.GetValueI(COLUMN_ICON);
+        m_strDesc = ReadMultilineText(td, COLUMN_DESC);
+        m_strDesc2 = ReadMultilineText(td, COLUMN_DESC2);
     }
 
     /// <summary>
@@ -110,4 +124,14 @@
     {
         return CStringUtils.GetStringByQuality(m_strName,m_nQuality);
     }
+
+    /// <summary>
+    /// Reads a text cell and turns each literal backslash-n in it into a line break. Only the two
+    /// descriptions are read this way. The name and the item description keep any backslash-n
+    /// literally.
+    /// </summary>
+    private static string ReadMultilineText(CSVFileHelper.stTrunkData td, int nColumn)
+    {
+        return td.GetValue(nColumn).Replace("\\n", "\n");
+    }
 }
